The branch sales report spells out its 24 monthly amount and profit columns twice, once for the branch rows and once for the totals. It also repeats the checks for the optional year, branch and area filters, once when the SQL is written and again when the parameters are bound. If either pair drifts apart, the totals stop matching the rows, or the query names a parameter nobody supplies. Each column and each filter should be described in a single place that both sides use. The report's results, filter behaviour, column names and column order must stay as they are.

The report is assembled from separate overrides that have to agree with each other, and today they agree only because the same things are typed out twice. GetSqlString writes the SELECT list by hand, with amt_1 to amt_12 and then prof_1 to prof_12, each summed under its own name. GetSumSqlString writes the same 24 sums again in a verbatim string, for the totals. Nothing but careful typing connects the two lists.

The optional filters have the same weakness with a sharper consequence. GetSqlString checks whether create_year, branch_no and branch_area are present and non-blank, and appends a clause naming a placeholder for each one that passes. GetParams repeats those three checks and binds the values. The comment above the first check already warns that if the two differ, the SQL names a parameter that is never bound. A warning like that marks a rule the code should hold by itself.

So I want one description of the month columns and one description of the filters, with both sides reading from them. I treat this as a restructuring with no new behaviour: the same rows, the same totals, the same placeholders and the same values. Anything that changes the numbers is a mistake.

For the columns, the natural description is two prefixes and a month count. BuildMonthSums goes through amt_ and then prof_, numbers each from 1 to 12, and joins the sums with commas. That gives amt_1 through amt_12 followed by prof_1 through prof_12, which is the order both handwritten lists use. The SELECT list puts group_no and group_name in front of it, and the totals use it alone.

The simpler alternative is a single constant string holding the 24 sums, used in both places. It would remove the duplication, but it would still be a long list in which a mistyped alias, such as amt_11 summed as amt_1, is easy to miss. The names follow a strict pattern, so generating them rules out that kind of slip and takes less room. Enumerable and SelectMany come from System.Linq, so nothing outside the standard library is involved.

For the filters, I describe each one by its request key, the column it restricts, and whether it is a prefix match. Those three facts are enough to derive everything else. The key gives both the lookup in conditions and the placeholder name. The prefix flag gives both the like operator and the % added to the value. Deriving operator and wildcard from one flag matters, because a like without the % would demand a full match, and a % bound to an equals comparison would find nothing.

I considered having GetSqlString collect the parameters while it writes the clauses, so that there would be only one pass. The two overrides are separate hooks, though, and GetParams receives only conditions and time. Keeping state between them would make the result depend on which one runs first, and that order is probably decided in the base class. A fixed table that both methods read has no such dependency, and sharing it between requests is safe because its entries never change after construction.

Take a request with create_year "2023 ", branch_no " 01 " and branch_area "". Today GetSqlString appends " AND a.oper_year=@create_year" and " AND a.branch_no like @branch_no", and skips the area because the trimmed value is empty. GetParams binds @create_year to "2023" and @branch_no to "01%". With the table, the first two entries apply and the third does not, the two clauses have the same text, and the two parameters carry the same names and values in the same order.

Now take only branch_area "02". The present clause is " AND d.branch_clsno like @branch_area " with a space at the end, and the bound value is "02%". The new clause is the same without that trailing space. This is harmless as long as whatever is appended next starts with its own space, as every filter clause here does. The value is still "02%", so the same branches match.

The totals string also changes in appearance. Today it is spread over many lines with upper-case SUM and AS, and the SELECT list uses lower case; afterwards both are lower case and on one line. T-SQL keywords are not case-sensitive and the whitespace carries no meaning, so the result is the same. I keep spaces around the totals list, because the base class probably joins it directly to other SQL, and losing the separation there would be a silent way to break the query. How it does so still has to be checked.

The SELECT text is later used as a format template, with {0} in the FROM part receiving the WHERE text. The generated list therefore must not contain braces. It does not, since the only braces are in the small pattern string that BuildMonthSums itself formats away before the list reaches the template.

Some behaviour I keep on purpose. A key that is missing, or present with only blanks, still adds neither a clause nor a parameter. A value is still read as a string and trimmed before it is tested and before it is bound. A % or _ typed into branch_no still works as a wildcard, and the comment saying so moves to the method that builds the parameter. Branches without a matching t_bd_branch_info row still drop out when the area filter is on, and that note moves too.

The controller creates this service with no arguments. I add no constructor to the service itself, so that call still compiles, and all the new members are private. The comment at the top says that GetParams uses the same tests as the filters; it should now say that both read one table. The summaries on the totals and on GetParams need to match as well.

A test should pin the agreement rather than the layout. For every combination of the three keys being absent, blank or filled, the placeholders found in the SQL should be exactly the names of the bound parameters. A second test should take the aliases from the SELECT list after group_no and group_name, and those from the totals, and expect the same 24 names in the same order from both. A third should check that branch_no "01" binds "01%" while create_year "2023" binds plain "2023", since the prefix flag is the one new thing that could be set wrongly.

@@ -2,8 +2,9 @@
  * Supplies the SQL pieces for a per-branch sales analysis report through overrides of
  * BaseReportAppService hooks. GetSqlString fills a SELECT template's {0} slot with optional
  * request filters, an access scope chosen from the operator and login branch, and a GROUP BY on
- * branch. GetParams binds exactly the placeholders those optional filters add, using the same
- * tests. A separate stored procedure call keyed on create_year comes from GetSPSqlString and
+ * branch. GetParams binds exactly the placeholders those optional filters add, as both read the
+ * OptionalFilters table. BuildMonthSums writes the month columns for the rows and the totals.
+ * A separate stored procedure call keyed on create_year comes from GetSPSqlString and
  * GetSPParams.
  */
 using System;
@@ -19,6 +20,67 @@
 {
     public class RptSalesMonthAnalysisBranchAppService : BaseReportAppService<RptSalesMonthAnalysisBranchDTO>
     {
+        // Each measure has one column per month, numbered from 1.
+        private const int MonthCount = 12;
+
+        // Column prefixes of the measures, in the order in which the report selects them.
+        private static readonly string[] MeasurePrefixes = { "amt_", "prof_" };
+
+        /// <summary>
+        /// Every optional request filter. GetSqlString and GetParams both walk this table, so a
+        /// clause and its parameter are always added together.
+        /// </summary>
+        private static readonly OptionalFilter[] OptionalFilters =
+        {
+            new OptionalFilter("create_year", "a.oper_year", false),
+            // Prefix match: input 01 becomes 01%, which keeps 0101 but not 1001.
+            new OptionalFilter("branch_no", "a.branch_no", true),
+            // Branches without a t_bd_branch_info row have a NULL branch_clsno, so they drop out
+            // whenever this filter is on.
+            new OptionalFilter("branch_area", "d.branch_clsno", true)
+        };
+
+        /// <summary>
+        /// One optional filter. The request key also names the SQL placeholder, and isPrefix
+        /// decides both the operator and the % added to the value.
+        /// </summary>
+        private class OptionalFilter
+        {
+            private readonly string _key;
+            private readonly string _column;
+            private readonly bool _isPrefix;
+
+            public OptionalFilter(string key, string column, bool isPrefix)
+            {
+                _key = key;
+                _column = column;
+                _isPrefix = isPrefix;
+            }
+
+            // A missing key or a blank value leaves the filter out.
+            public bool AppliesTo(Dictionary<string, JToken> conditions)
+            {
+                return conditions.ContainsKey(_key) && !string.IsNullOrEmpty(GetValue(conditions));
+            }
+
+            public string GetClause()
+            {
+                return " AND " + _column + (_isPrefix ? " like @" : "=@") + _key;
+            }
+
+            // The % is appended after trimming. Any % or _ typed into the value also acts as a
+            // LIKE wildcard.
+            public SqlParameter GetParameter(Dictionary<string, JToken> conditions)
+            {
+                return new SqlParameter("@" + _key, GetValue(conditions) + (_isPrefix ? "%" : ""));
+            }
+
+            private string GetValue(Dictionary<string, JToken> conditions)
+            {
+                return conditions[_key].ToObject<string>().Trim();
+            }
+        }
+
         protected override string GetSPSqlString()
         {
             return "exec sp_RptSalesMonthAnalysis @create_year";
@@ -49,40 +111,17 @@
         {
             var strSql = new StringBuilder();
 
-            strSql.Append("SELECT group_no=a.branch_no, group_name=d.branch_name, sum(amt_1)  as amt_1, sum(amt_2)  as amt_2, sum(amt_3)  as amt_3, sum(amt_4)  as amt_4, sum(amt_5)  as amt_5, sum(amt_6)  as amt_6, sum(amt_7)  as amt_7, sum(amt_8)  as amt_8,");
-            strSql.Append(
-                " sum(amt_9)  as amt_9, sum(amt_10) as amt_10,sum(amt_11) as amt_11,sum(amt_12) as amt_12,");
-            strSql.Append(
-                " sum(prof_1)  as prof_1, sum(prof_2)  as prof_2,  sum(prof_3)  as prof_3,  sum(prof_4)  as prof_4,");
-            strSql.Append(
-                " sum(prof_5)  as prof_5,  sum(prof_6)  as prof_6,  sum(prof_7)  as prof_7,  sum(prof_8)  as prof_8,  sum(prof_9)  as prof_9,  sum(prof_10) as prof_10, ");
-            strSql.Append(
-                " sum(prof_11) as prof_11, sum(prof_12) as prof_12 ");
+            strSql.Append("SELECT group_no=a.branch_no, group_name=d.branch_name, ");
+            strSql.Append(BuildMonthSums());
             // {0} later receives the whole WHERE and GROUP BY text. The branch table join supplies
             // both the name and the branch_clsno used by the branch_area filter.
             strSql.Append(
                 "  FROM RptSalesMonthAnalysis a left join t_bd_branch_info d on a.branch_no=d.branch_no left join t_bd_item_info c on a.item_no = c.item_no   {0}");
             var strWhere = new StringBuilder();
-            // GetParams tests each optional key the same way. If the two checks differ, the SQL
-            // names a parameter that is never bound.
-            if (conditions.ContainsKey("create_year") &&
-                !string.IsNullOrEmpty(conditions["create_year"].ToObject<string>().Trim()))
-            {
-                strWhere.Append(" AND a.oper_year=@create_year");
-            }
-            if (conditions.ContainsKey("branch_no") &&
-                !string.IsNullOrEmpty(conditions["branch_no"].ToObject<string>().Trim()))
-            {
-                // GetParams appends % to the value, so this is a prefix match: input 01 becomes
-                // 01%, which keeps 0101 but not 1001.
-                strWhere.Append(" AND a.branch_no like @branch_no");
-            }
-            if (conditions.ContainsKey("branch_area") &&
-                !string.IsNullOrEmpty(conditions["branch_area"].ToObject<string>().Trim()))
-            {
-                // Branches without a t_bd_branch_info row have a NULL branch_clsno, so they drop
-                // out whenever this filter is on.
-                strWhere.Append(" AND d.branch_clsno like @branch_area " );
+            // GetParams binds one parameter for each clause added here.
+            foreach (var filter in OptionalFilters.Where(f => f.AppliesTo(conditions)))
+            {
+                strWhere.Append(filter.GetClause());
             }
             var grantBranch = GetGrantBranch(currentOperId, currentBranchNo, isAreaLogin, currentAreaNo, true);
             // Operator 1001 gets none of the scope clauses below and sees every branch that passes
@@ -157,37 +196,12 @@
         }
 
         /// <summary>
-        /// Gives all 24 columns re-summed under their own aliases, so totals come out with the same
-        /// column names as the grouped rows.
+        /// Gives all 24 columns re-summed under their own aliases. The list is the one GetSqlString
+        /// selects, so totals come out with the same column names as the grouped rows.
         /// </summary>
         protected override string GetSumSqlString()
         {
-            return @"  SUM(amt_1) AS amt_1,
-                     SUM(amt_2) AS amt_2,
-                     SUM(amt_3) AS amt_3,
-                     SUM(amt_4) AS amt_4,
-                     SUM(amt_5) AS amt_5,
-                     SUM(amt_6) AS amt_6,
-                     SUM(amt_7) AS amt_7,
-                     SUM(amt_8) AS amt_8,
-                     SUM(amt_9) AS amt_9,
-                     SUM(amt_10) AS amt_10,
-                     SUM(amt_11) AS amt_11,
-                     SUM(amt_12) AS amt_12,
-
-                     SUM(prof_1) AS prof_1,
-                     SUM(prof_2) AS prof_2,
-                     SUM(prof_3) AS prof_3,
-                     SUM(prof_4) AS prof_4,
-                     SUM(prof_5) AS prof_5,
-                     SUM(prof_6) AS prof_6,
-                     SUM(prof_7) AS prof_7,
-                     SUM(prof_8) AS prof_8,
-                     SUM(prof_9) AS prof_9,
-                     SUM(prof_10) AS prof_10,
-                     SUM(prof_11) AS prof_11,
-                     SUM(prof_12) AS prof_12
-                     ";
+            return "  " + BuildMonthSums() + " ";
         }
 
         protected override string GetDefaultSort()
@@ -196,28 +210,27 @@
         }
 
         /// <summary>
-        /// Binds only the optional filter placeholders, with trimmed values. time is unused, and
+        /// Lists the sum of every month column under its own name, amt_1 to amt_12 and then prof_1
+        /// to prof_12, separated by commas.
+        /// </summary>
+        private static string BuildMonthSums()
+        {
+            var columns = MeasurePrefixes.SelectMany(prefix =>
+                Enumerable.Range(1, MonthCount).Select(month =>
+                    string.Format("sum({0}{1}) as {0}{1}", prefix, month)));
+            return string.Join(", ", columns);
+        }
+
+        /// <summary>
+        /// Binds only the placeholders of the OptionalFilters that apply. time is unused, and
         /// the scope clauses need nothing here because their values are written into the SQL text.
         /// </summary>
         protected override List<SqlParameter> GetParams(Dictionary<string, JToken> conditions, DateTime? time)
         {
             var param = new List<SqlParameter>();
-            if (conditions.ContainsKey("create_year") &&
-                !string.IsNullOrEmpty(conditions["create_year"].ToObject<string>().Trim()))
-            {
-                param.Add(new SqlParameter("@create_year", conditions["create_year"].ToObject<string>().Trim()));
-            }
-            if (conditions.ContainsKey("branch_no") &&
-                !string.IsNullOrEmpty(conditions["branch_no"].ToObject<string>().Trim()))
-            {
-                // The % is appended after trimming. Any % or _ typed into the value also acts as a
-                // LIKE wildcard.
-                param.Add(new SqlParameter("@branch_no", conditions["branch_no"].ToObject<string>().Trim() + "%"));
-            }
-            if (conditions.ContainsKey("branch_area") &&
-               !string.IsNullOrEmpty(conditions["branch_area"].ToObject<string>().Trim()))
-            {
-                param.Add(new SqlParameter("@branch_area", conditions["branch_area"].ToObject<string>().Trim() + "%"));
+            foreach (var filter in OptionalFilters.Where(f => f.AppliesTo(conditions)))
+            {
+                param.Add(filter.GetParameter(conditions));
             }
 
             return param;
